When a batch of tool names is normalized against the available tools, names that match nothing vanish without a sign. A typo or wrong casing in an allowed-tools list just leaves the agent with fewer tools and no clue why. We want one warning in the standard trace output per affected batch, saying which names were dropped and why they missed. The returned set must stay the same.

Normalize walks the batch, calls Resolve on each name and adds the result only when it is not null. There is no else branch, so a miss leaves no mark anywhere: the caller gets a smaller set and cannot tell a misspelt name from one that was never asked for. AgentRuntime passes allowedTools and knownTools here, so a lost name there probably means a tool the agent silently cannot use. The loop has the requested name, the available set and the result of each lookup in the batch at hand, which makes it the right place to report from.

The class is static and takes no logger, and threading one through Normalize would touch its callers for a purely diagnostic gain. System.Diagnostics.Trace needs no dependency and leaves the signature alone. I considered warning inside Resolve, but null is its normal answer to a lookup, and a single batch with several misses would scatter several messages. Collecting misses in the existing loop and writing one warning at the end keeps them together, and names is still enumerated only once, which matters if it is a lazy sequence.

The name alone does not explain a miss, so the message also gives the spellings that Expand produced and the number of available tools; a count of zero points at an empty tool set instead of a bad name. Casing deserves its own hint. A set handed in by the caller keeps its own comparer, so a case-sensitive one can reject a name that looks correct. When an available tool equals a tried spelling apart from case, the warning names that tool. I only report this and do not accept the match, since accepting it would alter what callers receive.

Take fs_raed against a set holding fs_read and fs_grep. Today the result is an empty set and nothing else. Afterwards the result is still empty, and the warning reads: ToolNameResolver: dropped 1 tool name(s), 2 available: "fs_raed" (tried fs_raed, tool_fs_raed). With FS_READ against a case-sensitive set holding only fs_read, the result is again empty both before and after, but the entry now becomes "FS_READ" (tried FS_READ, tool_FS_READ; differs only in case from fs_read).

A null or blank entry has no spellings to list, so it appears as (blank) and must not throw. The message goes through the single-string overload of TraceWarning, so braces in a name are not taken for format placeholders. A batch where everything resolves writes nothing and allocates no list. If Normalize runs often with the same bad list, the warning repeats each time, which I accept because remembering past misses would put state into a static helper. A test should attach a trace listener and pin down one warning for a batch with two misses, silence for a clean batch, the casing hint, the blank entry, and an unchanged returned set in each case.

@@ -3,11 +3,13 @@
  * actually contains. Expand yields candidate spellings in a fixed order: the trimmed name, then
  * its built-in aliases, then the name with the tool_ prefix added or removed. Resolve returns the
  * first candidate found in the available set, so the name as written wins over its aliases.
- * Normalize resolves a batch and keeps only the hits. MapToClientNames applies the alias table
- * alone and never checks availability.
+ * Normalize resolves a batch and keeps only the hits; the misses of a batch are reported together
+ * in one trace warning. MapToClientNames applies the alias table alone and never checks
+ * availability.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AcademicPaperAssistant.Services.Agent;
@@ -84,14 +86,35 @@
         // is copied into a case-insensitive set.
         ISet<string> avail = available as ISet<string> ?? new HashSet<string>(available, StringComparer.OrdinalIgnoreCase);
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string>? dropped = null;
         foreach (var n in names)
         {
             var resolved = Resolve(n, avail);
             if (resolved != null)
                 result.Add(resolved);
+            else
+                (dropped ??= new List<string>()).Add(DescribeMiss(n, avail));
         }
 
+        if (dropped != null)
+            Trace.TraceWarning(
+                $"ToolNameResolver: dropped {dropped.Count} tool name(s), {avail.Count} available: "
+                + string.Join("; ", dropped));
+
         return result;
+    }
+
+    /// <summary>说明某个名字为何未匹配：列出尝试过的变体，并提示仅大小写不同的可用工具。</summary>
+    private static string DescribeMiss(string? name, ISet<string> available)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "(blank)";
+
+        var tried = Expand(name).ToList();
+        // The caller's set may compare case-sensitively, so a miss can be a matter of casing only.
+        var nearMiss = available.FirstOrDefault(a => tried.Contains(a, StringComparer.OrdinalIgnoreCase));
+        var hint = nearMiss == null ? "" : $"; differs only in case from {nearMiss}";
+        return $"\"{name}\" (tried {string.Join(", ", tried)}{hint})";
     }
 
     /// <summary>把别名展开为对应的工具名，其余名字原样保留。</summary>
